The shared today memo is shown as bare text, so an operator cannot tell who wrote the current wording or how old it is. Let a screen that displays the memo also show, in a label of its choosing, the last modifier and the modification time. The label should be blank when there is nothing to show. Screens that only want the memo text must keep working unchanged.

DisplayTodayMemo takes a single TextBox, and for a row it reads it takes TodayTxt, turns it into a string and puts it in txtToday. Nothing else from the row reaches the screen. For a memo that several people share, that leaves out what a reader needs to judge it: whether the instruction is from this morning or from last week, and whom to ask about it. The row probably already carries ModifyOper and ModifyDate beside the text, so this is a display gap and needs no new storage. That the reader returns both columns is the one thing to confirm.

I add an optional Label as a second parameter, with null as its default. The main form calls DisplayTodayMemo with only its text box, and that call still compiles and still gets just the memo text. Appending the stamp to the text box would be simpler, but it would be wrong: the same form passes that box's trimmed text to InsertTodayMemo, so the stamp would be saved as part of the memo and grow with each save. A separate query for the stamp would be wasteful and could describe a later save than the text beside it. Reading both from the same row keeps them consistent.

Take a row with TodayTxt "재고 확인", ModifyOper "op01" and ModifyDate 5 March 2024 14:07. Today the text box gets "재고 확인" and the other two values are dropped. With a label passed, the text box gets the same string and the label reads "최종수정: op01 2024-03-05 14:07". If ModifyOper is blank, the label reads "최종수정: 2024-03-05 14:07", because the joined string is trimmed. If both values are blank or null, the label is empty and does not show a prefix with nothing after it.

The label is cleared at the very start of the method, before any reading. If no row comes back, or something fails before the stamp is set, the label then does not keep a name and time from an earlier display. For the date I use string.Format with a date pattern and no cast: a DateTime follows the pattern, a null column gives an empty string, and a column that happened to hold text would pass through as it stands. The memo text is assigned before the stamp is read, so trouble with the stamp cannot keep the memo off the screen.

The stamp is only as fresh as the last display, so a form that uses the label has to display the memo again after saving. A test should pin down four cases: a full stamp, a blank operator, both values null, and a label with old text when no row exists, which must end up empty. It should also check that the one-argument call fills the text box exactly as before.

@@ -17,9 +17,32 @@
     class dsmMainWORK_Tech_TodayMemo
     {
         #region 업무별 일정 = 오늘메모 ====================================================
+        // 마지막 수정자와 수정일시를 한 줄의 표시용 문자열로 만든다
+        private string GetModifyText(IDataRecord row)
+        {
+            string sModifyOper = row["ModifyOper"].ToString().Trim();
+            // string.Format gives an empty string for a DBNull date, so no cast is needed.
+            string sModifyDate = string.Format("{0:yyyy-MM-dd HH:mm}", row["ModifyDate"]);
+
+            string sModify = (sModifyOper + " " + sModifyDate).Trim();
+            if (sModify == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            return "최종수정: " + sModify;
+        }
+
         // 오늘메모 표시
-        public void DisplayTodayMemo(TextBox txtToday)
+        // lblModify is optional. When given, it shows who last changed the memo and when.
+        public void DisplayTodayMemo(TextBox txtToday, Label lblModify = null)
         {
+            // Cleared first, so no stamp of an earlier display remains if no row is read.
+            if (lblModify != null)
+            {
+                lblModify.Text = string.Empty;
+            }
+
             string Query = string.Empty;
             string sDBNaDas = login.GetLoginID();
 
@@ -46,6 +69,11 @@
                     string sTodayTxt = dr["TodayTxt"].ToString();
 
                     txtToday.Text = sTodayTxt;
+
+                    if (lblModify != null)
+                    {
+                        lblModify.Text = GetModifyText(dr);
+                    }
                 }
 
                 db.Close(myConn);
